The chat button and toggle tests leave gaps where an animation could break unnoticed. On hover only the tooltip is checked partway through its fade, on leaving only the glow, and the disabled tooltip never. A part that snaps straight to its end value would still pass. Nothing covers leaving while the fade is still running, disabling a hovered button, leaving a disabled one, or the knob sliding back when the toggle turns off. The open chat and right press checks also ignore some parts. Please cover all of this without weakening any existing check.

The hover test enters the button, runs 2 frames, and asks that Tooltip lies between 0.01 and 0.99. Six frames later it compares all three alphas with their end values. On leaving it does the same, but the part it samples midway is Glow. So each direction has one sample for one part, and the other part that moves is only seen once everything has settled.

The header comment says the assertions check both a mid-fade value and the final 0 or 1 for the parts. That is not quite what happens. The disabled tooltip is compared only after 8 frames when the pointer enters a disabled button, and again only after 8 frames when the button becomes interactable. Nothing in those checks would notice if it popped in or out at once.

A concrete case makes the gap plain. Suppose the glow jumps to 1 on the first frame after the pointer enters, while the tooltip is at 0.4 after 2 frames. Today the range check reads 0.4 and passes, and after 6 more frames the tuple is (1, 0, 1), which passes too. If the glow is sampled at the same moment, its value of 1 falls outside 0.01 to 0.99 and the test fails, which is what I want.

I could copy the range assertion for every part into every step, but then each step carries three midway lines and a tuple, and the next person to write a case is likely to leave one out again. One helper that takes the change and the three expected end values keeps the rule in one place. It decides for each part whether a midway value is due or whether the part has to stand still.

That decision depends on the alphas before the change. If I read them after calling the pointer handler, a part that snaps inside the handler already has its end value, so start and end look equal and the jump is mistaken for a part that never moves. For that reason the helper receives the change as an action, reads the three start values first, and only then runs it.

For a part whose start and end agree, the midway assertion is equality. This catches a flicker as well: when a disabled button is hovered, the tooltip and the glow have to be exactly 0 after 2 frames, not merely 0 again after 8. For a part that changes, the bounds remain 0.01 and 0.99, the same as the present checks use. The frame budget also stays at 2 plus 6, so every step that moves over to the helper keeps the 8 frames it has now.

The start state deserves the same care. The hover test currently asserts only that Tooltip is 0 before the pointer arrives. I compare all three alphas with 0 there, so a glow that is already lit at rest is reported at that point and not as a confusing midway failure one step later.

Leaving during the fade is a separate behaviour, because people sweep the pointer across a button all the time. The case enters, runs 2 frames, notes how far the tooltip and the glow have got, leaves, and runs a single frame. Each of them has to lie between 0.01 and the value it had reached, and after 7 further frames everything has to be 0.

With a peak of 0.4, for example, a fade that turns round might read 0.2 after that frame and pass. A part that is cut to 0 fails the lower bound, and one that first leaps to 0.8 fails the upper one. I make the upper bound inclusive on purpose, since a fade that needs a frame to get going is not a fault I want to report. The helper does not fit this case, because it starts from settled values and samples at 2 frames.

The disabled button needs the opposite direction too. Going from not interactable to interactable is covered while hovered, but the way back is not, and neither is leaving while the disabled tooltip is up. A new case hovers an enabled button, disables it, expects (0, 1, 0), then leaves and expects all zeros. Both steps go through the helper, so this is also where the disabled tooltip gets its fade out checked. The controller probably reacts to either change of interactable in the same way, and probably with the same fade, but that has to be confirmed when the tests run.

The open chat case has two narrower holes. After the chat window opens it compares Tooltip and Glow but leaves out DisabledTooltip, so a disabled tooltip that shows up next to an open chat goes unseen. After a right press it reads Glow alone, although the comment above says such a press changes nothing. If a right press raised the disabled tooltip to 1, today's check would still see a glow of 1 and pass. Comparing all parts against (0, 0, 1) fails on that.

The right press fits the helper well, since no part is expected to move and all three are held still both midway and at the end. I leave the opening of the chat and the left press as checks on the settled state only. Those checks speak of hiding, not of fading, and a press may well be meant to cut the glow at once. Demanding a midway value there would invent a requirement.

For the knob, the test follows the slide to -2 and stops. I continue it by switching the toggle off, asking for a value between -31.9 and -2.1 after 2 frames, and then for -32 after 8 more. A knob that stays at -2 when the toggle goes off fails the first of these, since -2 lies above -2.1. The test's name speaks only of the way to the on place, so it changes to mention the way back.

The return check compares to three decimals. Setting offsetMax probably adjusts size and position step by step, so two slides in a row can leave a tiny rounding error that means nothing on screen. The exact comparison with -2 stays as it is. The header comment also needs new wording, because it should now say that each changing part is checked midway during a fade and that the disabled tooltip is included.

@@ -2,8 +2,9 @@
  * Tests the chat button's hover feedback and the toggle knob's slide. BuildButton creates the
  * tooltip, disabled tooltip, glow and a closed chat window, then adds the Button and
  * ButtonTooltipController while the object is inactive and activates it afterwards. Assertions
- * read the CanvasGroup alpha of each part after a few frames, checking both a mid-fade value and
- * the final 0 or 1.
+ * read the CanvasGroup alpha of each part after a few frames. AssertFades follows one fade for the
+ * tooltip, disabled tooltip and glow together, checking a mid-fade value for each part that changes
+ * and the final 0 or 1 for all of them.
  */
 using Melritec.Spaces.Clara;
 using Melritec.Spaces.Clara.UI;
@@ -54,24 +55,57 @@
         private static PointerEventData Pointer(PointerEventData.InputButton button = PointerEventData.InputButton.Left) =>
             new PointerEventData(null) { button = button };
 
+        /// <summary>
+        /// Makes the change and follows the 8 frames after it to the given alphas. After 2 frames
+        /// each part that changes is partway, so it animates rather than jumps, and each part that
+        /// stays has not moved.
+        /// </summary>
+        private void AssertFades(System.Action change, float tooltipEnd, float disabledTooltipEnd, float glowEnd)
+        {
+            // Read before the change, so a part that jumps at once still counts as one that changes.
+            var (tooltipStart, disabledTooltipStart, glowStart) = (Tooltip, DisabledTooltip, Glow);
+            change();
+            Frames(2);
+            AssertMidFade(tooltipStart, tooltipEnd, Tooltip);
+            AssertMidFade(disabledTooltipStart, disabledTooltipEnd, DisabledTooltip);
+            AssertMidFade(glowStart, glowEnd, Glow);
+            Frames(6);
+            Assert.Equal((tooltipEnd, disabledTooltipEnd, glowEnd), (Tooltip, DisabledTooltip, Glow));
+        }
+
+        private static void AssertMidFade(float start, float end, float alpha)
+        {
+            if (start == end)
+                Assert.Equal(end, alpha);
+            else
+                Assert.InRange(alpha, 0.01f, 0.99f);
+        }
+
         [Fact]
         public void HoveringFadesTheTooltipAndGlowInAndLeavingFadesThemOut()
         {
             BuildButton();
-            Assert.Equal(0f, Tooltip);
+            Assert.Equal((0f, 0f, 0f), (Tooltip, DisabledTooltip, Glow));
 
+            AssertFades(() => controller.OnPointerEnter(Pointer()), 1f, 0f, 1f);
+            AssertFades(() => controller.OnPointerExit(Pointer()), 0f, 0f, 0f);
+        }
+
+        [Fact]
+        public void LeavingDuringTheFadeTurnsItBackFromWhereItIs()
+        {
+            BuildButton();
             controller.OnPointerEnter(Pointer());
             Frames(2);
-            // After 2 frames the fade is partway, so it animates rather than jumps, and 8 frames
-            // reach the end.
-            Assert.InRange(Tooltip, 0.01f, 0.99f);
-            Frames(6);
-            Assert.Equal((1f, 0f, 1f), (Tooltip, DisabledTooltip, Glow));
+            var (tooltipPeak, glowPeak) = (Tooltip, Glow);
 
+            // The fade out carries on from the alpha reached, so no part leaps up or drops
+            // straight to 0.
             controller.OnPointerExit(Pointer());
-            Frames(2);
-            Assert.InRange(Glow, 0.01f, 0.99f);
-            Frames(6);
+            Frames(1);
+            Assert.InRange(Tooltip, 0.01f, tooltipPeak);
+            Assert.InRange(Glow, 0.01f, glowPeak);
+            Frames(7);
             Assert.Equal((0f, 0f, 0f), (Tooltip, DisabledTooltip, Glow));
         }
 
@@ -83,13 +117,19 @@
             // swaps to the normal tooltip and glow without a new enter event.
             button.interactable = false;
 
-            controller.OnPointerEnter(Pointer());
-            Frames(8);
-            Assert.Equal((0f, 1f, 0f), (Tooltip, DisabledTooltip, Glow));
+            AssertFades(() => controller.OnPointerEnter(Pointer()), 0f, 1f, 0f);
+            AssertFades(() => button.interactable = true, 1f, 0f, 1f);
+        }
 
-            button.interactable = true;
-            Frames(8);
-            Assert.Equal((1f, 0f, 1f), (Tooltip, DisabledTooltip, Glow));
+        [Fact]
+        public void AButtonDisabledWhileHoveredShowsTheDisabledTooltipUntilThePointerLeaves()
+        {
+            BuildButton();
+            AssertFades(() => controller.OnPointerEnter(Pointer()), 1f, 0f, 1f);
+
+            // The swap works in this direction too, again without a new enter event.
+            AssertFades(() => button.interactable = false, 0f, 1f, 0f);
+            AssertFades(() => controller.OnPointerExit(Pointer()), 0f, 0f, 0f);
         }
 
         [Fact]
@@ -103,11 +143,9 @@
             // nothing, and only a left press hides the glow.
             chatWindow.SetActive(true);
             Frames(8);
-            Assert.Equal((0f, 1f), (Tooltip, Glow));
+            Assert.Equal((0f, 0f, 1f), (Tooltip, DisabledTooltip, Glow));
 
-            controller.OnPointerDown(Pointer(PointerEventData.InputButton.Right));
-            Frames(8);
-            Assert.Equal(1f, Glow);
+            AssertFades(() => controller.OnPointerDown(Pointer(PointerEventData.InputButton.Right)), 0f, 0f, 1f);
 
             controller.OnPointerDown(Pointer());
             Frames(8);
@@ -115,7 +153,7 @@
         }
 
         [Fact]
-        public void TheKnobStartsAtTheOffPlaceAndSlidesToTheOnPlace()
+        public void TheKnobStartsAtTheOffPlaceAndSlidesToTheOnPlaceAndBack()
         {
             var go = new GameObject("Mode Toggle");
             go.SetActive(false);
@@ -133,6 +171,14 @@
             Assert.InRange(knob.offsetMax.x, -31.9f, -2.1f);
             Frames(8);
             Assert.Equal(-2f, knob.offsetMax.x);
+
+            // Turning off slides it back over the same stretch. Three decimals leave room for the
+            // rounding that the steps of two slides can add up to.
+            toggle.isOn = false;
+            Frames(2);
+            Assert.InRange(knob.offsetMax.x, -31.9f, -2.1f);
+            Frames(8);
+            Assert.Equal(-32f, knob.offsetMax.x, 3);
         }
     }
 }
